The parameter order used to name external calls accepts only a comma-separated list of single indexes. Naming a call from a run of consecutive parameters means spelling out every index, as in "2,3,4,5". An entry such as "2-5" is not read as a range. It probably fails to convert, and then the whole name falls back to the class method. The order should also accept inclusive ranges, in either direction, joined with "+" like single entries. Existing single-index orders must produce exactly the names they produce today.

Today `order` splits `getParamOrder()` on commas with `StringUtils.cut`. It hands each part straight to `ToInt32()`, decrements positive results, appends `param.get(index)`, and puts a "+" between entries. Every entry is therefore one index. That is fine for short orders. It is clumsy when a call should be named from a contiguous block of parameters, and there is no way to ask for a block in reverse.

The behaviour for an entry like "2-4" is the real gap. The part goes to `ToInt32()` unchanged. I expect that conversion to throw on the dash, but that depends on the extension method and I still have to confirm it. If it throws, the catch block logs COM004 and returns `classMethod`, so every other valid entry in the order is lost as well. A misread range quietly throws away the whole custom name. This is the most likely place for someone to try a range, so the feature belongs here.

I want to keep the exact meaning of single entries. A part with no range separator must still go to `ToInt32()` untrimmed, exactly as now. That way values like " 2" or "x" behave as they do today, whatever that is. Only entries that contain a separator dash take the new path. The 1-based rule also stays: a positive index is decremented, so 0 and 1 both select the first parameter. I move that rule into a small `appendParam` helper so that single entries and range members share it and cannot drift apart.

Finding the separator needs some care because indexes can be negative. The current code passes a non-positive number to `param.get` unchanged, so an entry like "-1" must stay a single index. `rangeSeparator` skips leading whitespace and then looks for a dash only after the first significant character. It returns -1 when there is none. "-1" has no dash after position 0, so it stays single. "2-4" has its dash at 1. An all-whitespace or empty part returns -1 and goes down the old path. `IndexOf` with a start index equal to the string length is legal and returns -1, so a one-character part cannot throw there.

A range entry is split at that dash, and each half is trimmed before conversion. Because of this, "2 - 4" and "2-4" mean the same thing. This trimming only reaches entries that were never valid before. The bounds are inclusive. If the first bound is larger, the walk goes downward, which extends what "2,1" already allows: reversing order. Each member goes through `appendParam`, so bounds follow the same 1-based rule. "0-2" therefore yields the first parameter twice and then the second. I note this in the doc comment rather than invent a different rule for ranges. A half that is empty, as in "2-", probably fails to convert. It then takes the existing exception path and returns `classMethod`, the same fallback as any malformed order today.

The joining logic also changes shape. The old loop appended "+" after each entry except the last. A range now contributes several values, so I put "+" before every entry except the first, and `appendRange` puts "+" between its own members. Every value in the final name is then separated by exactly one "+", with none at either end. For single-index orders the output string is identical, because separator-after-all-but-last and separator-before-all-but-first give the same sequence. The now unused local `index` in `order` goes away, since the helpers own the index.

For a concrete example, take parameters ("a","b","c"). The order "3-1" probably ends in the catch today and returns `classMethod`. It will give "c+b+a". The order "1,2-3" will give "a+b+c". "2,1" gives "b+a" both before and after. Out-of-range bounds behave as out-of-range single indexes do now. Whatever `param.get` does with them applies, and any exception still returns `classMethod` after logging COM004. A very wide range just walks far. In practice it will most likely stop at the first index `param.get` rejects, and the whole name then falls back the same way.

I considered making ranges a separate setting on `Parameter`. That would touch a type defined elsewhere and the way orders are configured, which is more than this feature needs. The comma list is already a small grammar owned by this method, so extending it here keeps existing configuration valid and needs no new setting. I also considered trimming every entry, but that would change the result for entries that work or fail today. Trimming stays confined to the new range form.

All three existing users construct `DefaultExternalCall` without arguments and only go through `IAdapterExternalCall`. Nothing they call changes signature. `order` keeps its protected signature for subclasses, and the new helpers are private statics. The header comment and the `order` summary both describe orders as lists of single indexes, so I update them to mention ranges and their direction.

A test should pin down the following cases over ("a","b","c"). "2,1" gives "b+a", proving the old joining holds. "1-3" gives "a+b+c" and "3-1" gives "c+b+a". "2 - 3" gives "b+c". "1,3-2" gives "a+c+b", so mixed entries are joined with single separators. An entry "-1" must still reach `param.get` as -1 rather than being treated as a range, and "2-" must fall back to the class method.

@@ -1,6 +1,7 @@
 /*
- * Default external-call naming. Names come from selected parameters through order, or from a
- * string return value. Appended parts are joined with "+". Errors produce no text, and the call
+ * Default external-call naming. Names come from selected parameters through order (single
+ * indexes or inclusive ranges such as "2-4"), or from a string return value. Appended parts are
+ * joined with "+". Errors produce no text, and the call
  * type is always NONE.
  */
 using System;
@@ -67,8 +68,11 @@
 
         /// <summary>
         /// getParamOrder is a comma-separated list of 1-based indexes. Each positive index is
-        /// decremented, so "0" and "1" both select the first parameter. The values are joined with
-        /// "+": order "2,1" over ("a","b") gives "b+a". Without an order, the first string
+        /// decremented, so "0" and "1" both select the first parameter. An entry may also be an
+        /// inclusive range "from-to", walked downward when from is larger, and its bounds follow
+        /// the same 1-based rule; a leading dash belongs to the number, so "-1" stays one index.
+        /// The values are joined with "+": order "2,1" over ("a","b") gives "b+a", and order
+        /// "3-1" over ("a","b","c") gives "c+b+a". Without an order, the first string
         /// parameter is used; without a parameter, classMethod is returned. Any exception while
         /// building is logged, and classMethod is returned.
         /// </summary>
@@ -82,18 +86,20 @@
                     {
                         StringBuilder buffer = new StringBuilder();
                         String[] part = StringUtils.cut(param.getParamOrder(), ",");
-                        int index = 0;
                         for (int i = 0, l = part.Length; i < l; i++)
                         {
-                            index = part[i].ToInt32();
-                            if (index > 0)
-                            {
-                                index--;
-                            }
-                            buffer.Append(param.get(index));
-                            if (i < l - 1)
+                            if (i > 0)
                             {
                                 buffer.Append("+");
+                            }
+                            int dash = rangeSeparator(part[i]);
+                            if (dash < 0)
+                            {
+                                appendParam(buffer, param, part[i].ToInt32());
+                            }
+                            else
+                            {
+                                appendRange(buffer, param, part[i], dash);
                             }
                         }
                         return buffer.ToString();
@@ -112,5 +118,54 @@
 
             return classMethod;
         }
+
+        /// <summary>
+        /// Returns the position of the dash that splits a range entry such as "2-4", or -1 when
+        /// the entry is a single index. A dash at the first significant character is a sign.
+        /// </summary>
+        private static int rangeSeparator(String part)
+        {
+            int start = 0;
+            while (start < part.Length && Char.IsWhiteSpace(part[start]))
+            {
+                start++;
+            }
+            if (start >= part.Length)
+            {
+                return -1;
+            }
+            return part.IndexOf('-', start + 1);
+        }
+
+        /// <summary>
+        /// Appends every parameter from the first bound to the second, inclusive, joined with "+".
+        /// </summary>
+        private static void appendRange(StringBuilder buffer, Parameter param, String part, int dash)
+        {
+            int from = part.Substring(0, dash).Trim().ToInt32();
+            int to = part.Substring(dash + 1).Trim().ToInt32();
+            int step = (from <= to) ? 1 : -1;
+            for (int index = from; ; index += step)
+            {
+                appendParam(buffer, param, index);
+                if (index == to)
+                {
+                    break;
+                }
+                buffer.Append("+");
+            }
+        }
+
+        /// <summary>
+        /// Appends one parameter; a positive 1-based index is decremented first.
+        /// </summary>
+        private static void appendParam(StringBuilder buffer, Parameter param, int index)
+        {
+            if (index > 0)
+            {
+                index--;
+            }
+            buffer.Append(param.get(index));
+        }
     }
 }
